The top and bottom notch margins can only be applied by moving a transform. Layout code that needs the margin as a number, for example to shorten a scroll area, has to repeat the scaling itself. Make both scaled margins readable as values, leaving existing shifts unchanged.

RestrictForIphoneXTop and RestrictForIphoneXBottom each work out a margin inline and use it straight away on localPosition.y. The top one subtracts IPHONEX_TOPH times GetNGUIRootManualHeight() over IPHONEXH, and the bottom one adds the same with IPHONEX_BOTTOMH. The result never leaves the method. That is fine for sliding a title or a button bar, but a list or panel that sits between the two must lose height, not move. Its code either copies the formula or shifts a throwaway transform and reads the position back.

I add GetIphoneXTopMargin and GetIphoneXBottomMargin, each returning a positive distance in virtual units, and have the two shifting methods use them. A caller can then subtract both from the virtual height. I prefer this to a method that resizes a panel, because that would tie these helpers to one widget type and one anchoring scheme. A single "usable height" value would also be too narrow, since some layouts probably touch only one edge. Having the shifts call the new methods keeps one formula per edge, so a resized panel and a shifted bar cannot drift apart.

At a virtual height of 1136, a transform at y = 500 goes to about 438.44 through the top method, and one at y = 0 goes to about 47.57 through the bottom method. Both results stay the same. What is new is that the margins, about 61.56 and 47.57, can be read directly, so a full-height list can be set to about 1026.88. At 2436 the margins are exactly 132 and 102.

The shifting methods do not test for the device themselves; callers such as AchievementPopup check UITools.isIphoneX. The new methods follow suit and return the scaled margin on any screen, and I say so in their comments so nobody expects zero elsewhere. Signatures and the direction of each shift stay as they are. A test should pin both margins at 1136 and 2436, and check that each shift changes y by exactly the matching margin while x and z stay put.

@@ -68,19 +68,30 @@
 
     }
     [Hotfix]
+    public static float GetIphoneXTopMargin()
+    {
+        // The 132-unit margin is scaled by virtual height over 2436, so at a virtual height of
+        // 2436 it is exactly 132. Does not check isIphoneX; that is up to the caller.
+        return IPHONEX_TOPH * (GetNGUIRootManualHeight() / (float)IPHONEXH);
+    }
+    [Hotfix]
+    public static float GetIphoneXBottomMargin()
+    {
+        // Scaled like the top margin, and likewise returned whatever the device is.
+        return IPHONEX_BOTTOMH * (GetNGUIRootManualHeight() / (float)IPHONEXH);
+    }
+    [Hotfix]
     public static void RestrictForIphoneXTop(Transform trans)
     {
         Vector3 localPos = trans.localPosition;
-        // The 132-unit margin is scaled by virtual height over 2436, so at a virtual height of
-        // 2436 it moves exactly 132.
-        localPos.y -= IPHONEX_TOPH * (GetNGUIRootManualHeight()/(float)IPHONEXH);
+        localPos.y -= GetIphoneXTopMargin();
         trans.localPosition = localPos;
     }
     [Hotfix]
     public static void RestrictForIphoneXBottom(Transform trans)
     {
         Vector3 localPos = trans.localPosition;
-        localPos.y += IPHONEX_BOTTOMH * (GetNGUIRootManualHeight() / (float)IPHONEXH);
+        localPos.y += GetIphoneXBottomMargin();
         trans.localPosition = localPos;
     }
 }
